When 應收計劃類型 numbering is automatic, validating a new record draws a fresh code and puts it in the code box without a word, so a user who has already noted the first code never learns that it changed. The detail tab also never says whether the code is assigned or must be typed. The detail tab should state how the current record gets its code, with the run number or the characters typed so far, and should name both codes whenever validation replaces the one first shown. The drawing of numbers and what is saved must stay as they are.

The code of a new record can be set twice. AfterNew draws one from Document, puts it in txtCode and locks the box. AfterValidata draws again while iMode equals actNew and, if the result differs from the box, overwrites txtCode.Text. The second draw is deliberate, since the comment there says the saved code should match the latest draw. What is missing is any sign to the user that it happened.

Take a new record for which the first draw gives BP0007 with run number 7. The user writes BP0007 on a paper form and saves. The second draw gives BP0008 with run number 8. Under the present lines the box changes from BP0007 to BP0008, the record gets 8, the method returns true, and nothing mentions BP0007 again. The paper and the table now disagree, and nobody has been told.

The second gap is smaller but belongs to the same subject. The only trace of the numbering mode is txtCode.ReadOnly, true in one branch of AfterNew and false in the other. A user facing a locked box has to guess why, and one facing an open box isn't told that the code is theirs to choose. Both gaps come from the form knowing how the code is assigned and keeping it to itself.

I want three labels on the detail tab. One gives the mode in a few words, one adds the detail, and one appears only when a code has been replaced. A message box at validation would be shorter to write, but it would interrupt the save each time the draw moves on, and where several people enter records that could be often. An inline notice can be read afterwards and leaves the return value of AfterValidata alone.

Dropping the second draw would also stop the surprise, but it would change which number is stored and could probably let two open forms save the same code. So both calls to NewID stay where they are with the same arguments. The three SetValue calls stay as well, including their different spellings, RunNO in one method and RunNo in the other. Whether SetValue cares about case is a question for the record class, and I'd rather not settle it by accident here.

The form needs to remember three things about the new record: whether its code was drawn, the run number, and the code that was shown first. The last one matters more than it seems. If I only compared the box before and after each draw, a save that fails for another reason and is then retried would lose the notice: the retry could draw BP0008 again, find it already in the box, and report no change, although the user still has BP0007 on paper. Comparing with the first code shown keeps the notice saying BP0007 became BP0008.

The numbering setting can also change while a record is being typed. If it is manual when the record starts, there is no first code to remember, and the user may type ABC. If it is automatic by the time of validation, the present lines overwrite ABC with the drawn code. In that case I take the text in the box just before the draw as the earlier code, so the notice names ABC. If that text is empty, there is nothing the user could have relied on, and no notice appears.

The lifetime of the notice needs care. The base form probably starts another new record after some saves, and if AfterNew cleared the notice the user might never see it. I therefore clear it only at the start of the next validation, whatever the mode. Because it may then stand beside a different record, its wording has to make sense alone: it says that on adding a record the code changed from one value to another, and names both.

The mode text must not be wrong for a record opened from the list. AfterValidata draws only when iMode equals actNew, so for any other mode the labels can truthfully say that saving will not renumber. I refresh them when the code text changes and when the detail page changes visibility. The second trigger covers a record whose code happens to equal the text already in the box, and also the case where the base form sets iMode only after filling the fields.

The order of events inside New is something I'd rather not depend on. The base form may set iMode before or after AfterNew runs, so AfterNew states outright that the record is new instead of reading the mode. Setting txtCode.Text there fires the change handler before the remembered values are updated, but the explicit refresh follows at once and leaves the right text.

If the form stays on the detail page after a save, iMode may change without either trigger firing. The labels then keep the wording for a new record until the next refresh. I choose that wording so it still holds: a drawn code with run number 8 is still a drawn code with run number 8 once stored. For that reason the text doesn't promise another draw at save time, which would go stale.

For manual numbering the detail text counts what has been typed against the box's own limit. With a limit of 15 and ABC typed, it reads 已輸入 3/15 字, where the present form shows only the box. The limit comes from txtCode.MaxLength, so the text follows if that property is ever changed. The count is shown only for new manual records, because that is where someone is making up a code.

The rest is layout. The labels follow the existing ones in InitializeComponent, with a transparent background and UseVisualThemeForForeground set to false so that their colours take effect. They are created along with the other controls, before either event is attached, and the text handler is attached after the designer has set txtCode.Text. The summary at the top of the file needs a sentence about the new display as well.

Checks should pin down several cases. Draws of BP0007 then BP0008 show a notice with both codes and store the later run number, while two equal draws show none. A second validation that returns BP0008 again keeps the notice. A manual record shows its count and no notice. A record opened from the list says it will not be renumbered, and validating it clears any earlier notice. AfterValidata returns true throughout. How the labels look when the base form switches pages after a save should still be checked on screen.

@@ -3,7 +3,8 @@
  * detail tab for the code and name fields. The constructor sets up the record object and the
  * delete settings. The Load handler sets up the list, starts a new record and shows the list tab.
  * When the 應收計劃類型 numbering is automatic, AfterNew and AfterValidata draw the code from Document
- * and store its run number on the record.
+ * and store its run number on the record. The detail tab says how the current record gets its code,
+ * and names both codes when the one drawn at validation replaces the one that was shown first.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,23 @@
 	private Elegant.Ui.TabPage tabPage1;
 	private VALRARIXTextBox txtName;
 	private Elegant.Ui.Label lblMemo;
+	private Elegant.Ui.Label lblNumbering;
+	private Elegant.Ui.Label lblNumberingDetail;
+	private Elegant.Ui.Label lblCodeChange;
+
+	/// <summary>
+	/// 目前新增記錄的編號是否由系統產生
+	/// </summary>
+	private bool codeIsAuto;
+	/// <summary>
+	/// 系統產生編號時的流水號，手動編號時為 0
+	/// </summary>
+	private int runNumber;
+	/// <summary>
+	/// 目前新增記錄最先顯示的編號，尚未取號時為空字串
+	/// </summary>
+	private string firstCode = string.Empty;
+
 	/// <summary>   
 	/// 表單建構式
 	///	</summary>
@@ -75,6 +93,9 @@
         this.txtMemo = new teldeVex.VALRARIXTextBox();
         this.txtCode = new teldeVex.VALRARIXTextBox();
         this.lblMemo = new Elegant.Ui.Label();
+        this.lblNumbering = new Elegant.Ui.Label();
+        this.lblNumberingDetail = new Elegant.Ui.Label();
+        this.lblCodeChange = new Elegant.Ui.Label();
         this.tabPage1.SuspendLayout();
         this.tabPageList.SuspendLayout();
         this.listView.SuspendLayout();
@@ -173,11 +194,15 @@
         this.tabPageDetail.Controls.Add(this.lblName);
         this.tabPageDetail.Controls.Add(this.txtMemo);
         this.tabPageDetail.Controls.Add(this.txtCode);
+        this.tabPageDetail.Controls.Add(this.lblNumbering);
+        this.tabPageDetail.Controls.Add(this.lblNumberingDetail);
+        this.tabPageDetail.Controls.Add(this.lblCodeChange);
         this.tabPageDetail.KeyTip = null;
         this.tabPageDetail.Name = "tabPage_Options";
         this.tabPageDetail.Size = new System.Drawing.Size(558, 183);
         this.tabPageDetail.TabIndex = 1;
         this.tabPageDetail.Text = "tabPage_Options";
+        this.tabPageDetail.VisibleChanged += new System.EventHandler(this.tabPageDetail_VisibleChanged);
         // 
         // lblStatus
         // 
@@ -228,6 +253,7 @@
         this.txtCode.Size = new System.Drawing.Size(165, 20);
         this.txtCode.TabIndex = 0;
         this.txtCode.Text = StringTable.elf(1331105522);
+        this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
         // 
         // lblMemo
         // 
@@ -237,6 +263,39 @@
         this.lblMemo.Size = new System.Drawing.Size(82, 16);
         this.lblMemo.TabIndex = 23;
         this.lblMemo.Text = "label_Code";
+        // 
+        // lblNumbering
+        // 
+        this.lblNumbering.BackColor = System.Drawing.Color.Transparent;
+        this.lblNumbering.ForeColor = System.Drawing.Color.DimGray;
+        this.lblNumbering.Location = new System.Drawing.Point(276, 10);
+        this.lblNumbering.Name = "lblNumbering";
+        this.lblNumbering.Size = new System.Drawing.Size(272, 16);
+        this.lblNumbering.TabIndex = 22;
+        this.lblNumbering.Text = string.Empty;
+        this.lblNumbering.UseVisualThemeForForeground = false;
+        // 
+        // lblNumberingDetail
+        // 
+        this.lblNumberingDetail.BackColor = System.Drawing.Color.Transparent;
+        this.lblNumberingDetail.ForeColor = System.Drawing.Color.DimGray;
+        this.lblNumberingDetail.Location = new System.Drawing.Point(101, 62);
+        this.lblNumberingDetail.Name = "lblNumberingDetail";
+        this.lblNumberingDetail.Size = new System.Drawing.Size(447, 16);
+        this.lblNumberingDetail.TabIndex = 23;
+        this.lblNumberingDetail.Text = string.Empty;
+        this.lblNumberingDetail.UseVisualThemeForForeground = false;
+        // 
+        // lblCodeChange
+        // 
+        this.lblCodeChange.BackColor = System.Drawing.Color.Transparent;
+        this.lblCodeChange.ForeColor = System.Drawing.Color.Firebrick;
+        this.lblCodeChange.Location = new System.Drawing.Point(101, 84);
+        this.lblCodeChange.Name = "lblCodeChange";
+        this.lblCodeChange.Size = new System.Drawing.Size(447, 16);
+        this.lblCodeChange.TabIndex = 24;
+        this.lblCodeChange.Text = string.Empty;
+        this.lblCodeChange.UseVisualThemeForForeground = false;
         // 
         // ItemEditorForm2
         // 
@@ -298,11 +357,13 @@
 			curtab.SetValue("RunNO",i);
 			// A generated code is locked so the user cannot overwrite it.
 			txtCode.ReadOnly=true;
+			SetNumbering(true,i,txtCode.Text);
 		}
 		else
 		{
 			txtCode.ReadOnly=false;
 			curtab.SetValue("RunNO",0);
+			SetNumbering(false,0,string.Empty);
 		}
 	}
 
@@ -312,11 +373,20 @@
 	/// </summary>
 	public bool AfterValidata()
 	{
+		// The notice belongs to the last validation. It is cleared here and not in AfterNew, so it
+		// can still be read when a save is followed by another new record.
+		lblCodeChange.Text = string.Empty;
 		if(iMode == actNew)
 		{
 			int i=0;string s="";
 			if(Document.IsAuto("應收計劃類型"))
 			{
+				// Without a first draw the user typed the code, so that text is what gets replaced.
+				string before = txtCode.Text;
+				if(firstCode.Length > 0)
+				{
+					before = firstCode;
+				}
 				// A fresh number is drawn again at validation, and the box is updated only if it
 				// differs, so the saved code matches the latest draw.
 				s = Document.NewID("應收計劃類型",ref i,string.Empty,true);
@@ -325,6 +395,8 @@
 				{
 					txtCode.Text = s;
 				}
+				SetNumbering(true,i,before);
+				ShowCodeChange(before,txtCode.Text);
 			}	
 		}
 		// Always returns true, so this step never blocks a save.
@@ -333,6 +405,73 @@
 	#endregion
 	#endregion
 
+	#region 編號說明
+
+	/// <summary>
+	/// 記住目前新增記錄的編號方式，並更新明細頁的說明
+	/// </summary>
+	/// <param name="isAuto">編號是否由系統產生</param>
+	/// <param name="run">流水號</param>
+	/// <param name="code">最先顯示的編號</param>
+	private void SetNumbering(bool isAuto,int run,string code)
+	{
+		codeIsAuto = isAuto;
+		runNumber = run;
+		firstCode = code;
+		ShowNumbering(true);
+	}
+
+	/// <summary>
+	/// 在明細頁顯示目前記錄的編號方式
+	/// </summary>
+	/// <param name="isNew">是否為新增中的記錄</param>
+	private void ShowNumbering(bool isNew)
+	{
+		if(!isNew)
+		{
+			// AfterValidata draws a code for new records only.
+			lblNumbering.Text = "既有資料";
+			lblNumberingDetail.Text = "存檔時不會重新取號";
+		}
+		else if(codeIsAuto)
+		{
+			lblNumbering.Text = "自動編號";
+			lblNumberingDetail.Text = "編號由系統產生，毋須輸入，流水號 " + runNumber.ToString();
+		}
+		else
+		{
+			lblNumbering.Text = "手動編號";
+			lblNumberingDetail.Text = "請自行輸入編號，已輸入 " + txtCode.Text.Length.ToString()
+				+ "/" + txtCode.MaxLength.ToString() + " 字";
+		}
+	}
+
+	/// <summary>
+	/// 編號於驗證時被取代，顯示前後兩個編號
+	/// </summary>
+	/// <param name="before">原先顯示的編號</param>
+	/// <param name="after">最後採用的編號</param>
+	private void ShowCodeChange(string before,string after)
+	{
+		if(before.Length > 0 && before != after)
+		{
+			// Both codes are named, because the form may already show another record.
+			lblCodeChange.Text = "新增時編號由 " + before + " 改為 " + after;
+		}
+	}
+
+	private void txtCode_TextChanged(object sender,EventArgs e)
+	{
+		ShowNumbering(iMode == actNew);
+	}
+
+	private void tabPageDetail_VisibleChanged(object sender,EventArgs e)
+	{
+		// Another record can carry the same code, in which case the text does not change.
+		ShowNumbering(iMode == actNew);
+	}
+	#endregion
+
 	/// <summary>
 	/// 列印
 	/// </summary>
